When I rename a table through the Name row of the property grid, the old name is gone. To undo a rename I have to remember the previous name exactly and type it again.

The grid should show which names the table had before it was renamed there, latest first, in a read-only row. The Name row should let me pick one of them to go back to, and its help text should say so. Typing a new name must keep working, and a failed rename must not count. The rest of the grid should be up to date after a rename. Remembering names for the current session is enough.

The Name setter passes the new value straight to m_table.Rename, and a DbException ends in a DbExceptionDialog. Nothing is kept about the name that was there before. Once the rename succeeds, the getter returns the new name from m_table.Name, and this object has no trace of the old one.

That matters because the setter acts on a real table. A slip in one grid cell renames something that queries and applications probably refer to by name, and the way back depends on the user's memory. The moment just before Rename is called is the only point where this class certainly knows the old name, so that is where it has to be captured.

I keep a list of strings, m_previousNames, initialised where it is declared. The setter reads m_table.Name into a local before the try block, calls Rename, and only then calls RememberName with the local. The order is important: if Rename throws a DbException, control goes to the catch and RememberName is never reached, so a name that was never given up does not enter the list. The dialog handling stays as it is.

I considered recording a single original name when the object is created. It is simpler, but it covers only one step back, and it would be misleading if the table were renamed by some other route before the user touched this grid. Capturing the name at each rename follows what actually happens here and needs nothing from the constructor.

For going back, the natural place is the Name row itself. A type converter derived from StringConverter can supply standard values, and the grid shows those as a drop-down list. I prefer this to a pair of reset and should-serialize methods, because the stock Windows Forms grid needs its host to offer a reset command, and I would have to change the host form for that. With the converter, everything needed stays inside this class, and a picked name goes through the same setter as a typed one.

The converter must not turn the row into a closed list. GetStandardValuesExclusive therefore returns false, so free text is still accepted. GetStandardValuesSupported answers true only when there is at least one name to offer, so a table that has never been renamed keeps a plain text row without an empty drop-down.

The current name is deliberately left out of the list. It is no use as something to go back to, and there is a second reason: as far as I know, double-clicking a row with standard values makes the grid step to the next value, provided the current value is among them. Here that would rename a live table by accident. Since GetPreviousNames removes m_table.Name from its copy, the current value is never in the list, which should keep a double-click harmless. That is worth checking by hand in the running grid.

Take a table called Orders that is renamed to Orders2. Under the present lines Rename("Orders2") runs, the getter returns Orders2, and Orders appears nowhere. Under the new lines the list holds Orders, the new row shows "Orders", and the Name row offers it. Picking it calls the setter with "Orders"; the list becomes Orders2, Orders, and because Orders is current again only Orders2 is shown and offered.

A longer chain shows why RememberName removes a name before inserting it at the front. Going from A to B, then C, then back to A leaves C, B, A in the list, and the row reads "C, B". If the table is then renamed to B, A moves to the front once more instead of appearing twice, and the row reads "A, C". The list stays free of duplicates and the latest name comes first.

Comparison is the ordinary case-sensitive string comparison of List.Remove. A rename from Orders to orders therefore leaves Orders available, which is right for someone who wants the original spelling back. A former name may meanwhile have been taken by another table. I do not try to detect that; the database presumably refuses the rename, and the user then gets the existing error dialog, with the list unchanged.

The separate PreviousNames property is there because a drop-down arrow on a selected row is easy to miss. It is read-only, sits in the Table category with the name, and joins the names with a comma and a space. With no earlier names it comes out blank. The help text on Name gains a mention of the list, since that description is where the grid explains how renaming works.

Other rows have to follow a rename as well: the new row certainly, and probably the SQL commands that contain the table name. I mark Name with RefreshProperties.All, which asks the grid to re-read every row after the value is set. It probably also makes the grid ask the converter again whether there is a list to show, so the drop-down should appear right after the first rename without reselecting the table; that too needs a look in the running application.

The converter finds its table through the context's Instance. It may be called without a context, and with several tables selected Instance is probably an array, so GetNames returns an empty list whenever it does not get a TableProperties. TableDrawing derives from TableProperties, so the cast works for it and it inherits the new row as well. Each object keeps its own list, which means a rename made through a diagram drawing is not remembered by the object behind another view of the same table. For a session-only aid I accept that. Existing readers of Name, such as the diff wizard, still get m_table.Name as before.

A test should rename a table through Name and check that PreviousNames gives the old name, rename it back and check that it gives only the intermediate one, and run the A, B, C, A chain to pin the order. It should also fetch the converter for Name through TypeDescriptor and check that, without a context, it supports no standard values and is not exclusive. A failing rename is harder to automate, because the dialog is modal, so I would check by hand that the row stays unchanged after the error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Dallerex.Data;
@@ -21,6 +22,10 @@
     TableScriptGenerator m_generator;
     TableGridForm m_formGrid;
 
+    // Names given up by renaming the table through the Name property, latest first. May contain
+    // the current name when the table was renamed back.
+    private List<string> m_previousNames = new List<string>();
+
     /// <summary>
     /// Create the properties to manage a table.
     /// </summary>
@@ -63,9 +68,13 @@
     }
 
     /// <summary>
-    /// Table name. You can rename the table by entering a new name in this property.
-    /// </summary>
-    [Description("Table name. You can rename the table by entering a new name in this property.")]
+    /// Table name. You can rename the table by entering a new name in this property, or go back to
+    /// a previous name by picking it from the list.
+    /// </summary>
+    [Description("Table name. You can rename the table by entering a new name in this property, " +
+      "or go back to a previous name by picking it from the list.")]
+    [TypeConverter(typeof(TableNameConverter))]
+    [RefreshProperties(RefreshProperties.All)]
     [Category("Table")]
     public string Name
     {
@@ -74,9 +83,14 @@
       // so the grid keeps working.
       set
       {
+        string oldName = m_table.Name;
+
         try
         {
           m_table.Rename(value);
+
+          // Only reached when the rename succeeded.
+          RememberName(oldName);
         }
         catch (DbException e)
         {
@@ -87,6 +101,17 @@
     }
 
     /// <summary>
+    /// Names the table had before it was renamed in this session, latest first.
+    /// </summary>
+    [DisplayName("Previous names")]
+    [Description("Names the table had before it was renamed here in this session, latest first.")]
+    [Category("Table")]
+    public string PreviousNames
+    {
+      get { return string.Join(", ", GetPreviousNames().ToArray()); }
+    }
+
+    /// <summary>
     /// CREATE command.
     /// </summary>
     [DisplayName("SQL CREATE command")]
@@ -146,6 +171,26 @@
     }
 
     /// <summary>
+    /// Returns the names the table can go back to, latest first. The current name is left out.
+    /// </summary>
+    private List<string> GetPreviousNames()
+    {
+      List<string> names = new List<string>(m_previousNames);
+      names.Remove(m_table.Name);
+      return names;
+    }
+
+    /// <summary>
+    /// Puts a name at the front of the previous names, keeping each name only once.
+    /// </summary>
+    /// <param name="name">The name given up by a rename.</param>
+    private void RememberName(string name)
+    {
+      m_previousNames.Remove(name);
+      m_previousNames.Insert(0, name);
+    }
+
+    /// <summary>
     /// Returns the open grid form, if any.
     /// </summary>
     [Browsable(false)]
@@ -159,5 +204,40 @@
     {
       return m_table.Name;
     }
+
+    /// <summary>
+    /// Offers the previous names of a table as a pick list for the Name property.
+    /// </summary>
+    private class TableNameConverter : StringConverter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return GetNames(context).Count > 0;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        // A new name can still be typed in.
+        return false;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(GetNames(context));
+      }
+
+      private static List<string> GetNames(ITypeDescriptorContext context)
+      {
+        TableProperties props = null;
+        if (context != null)
+          props = context.Instance as TableProperties;
+
+        // Without a single table, e.g. when several are selected, there is nothing to offer.
+        if (props == null)
+          return new List<string>();
+
+        return props.GetPreviousNames();
+      }
+    }
   }
 }
